Typing a whole number that is too large for the setting, such as 3000000000, currently turns the row's label red as if it were not a number. Leaving the box then quietly throws the entry away and brings back the old value. A run of digits that only overflows should count as valid and store the nearest representable limit. Text that is genuinely not a number should keep today's behaviour.

Two places decide whether the box's text is acceptable, and both rely on int.TryParse alone. The tint in UpdateText, and in the focus handler overload next to it, is white only when there is no setting or the parse succeeds. CommitValue writes to bindable.Value only on the same condition, and otherwise falls through to UpdateText, which puts back the stored value. int.TryParse fails both for text such as "12a" and for a plain digit string outside the int range. The row therefore treats "3000000000" exactly like garbage. The label goes red while the user types, and on leaving the box the setting stays at its old value with no hint why. That is a poor result, because the user clearly meant "as large as possible".

I want one rule that both places share, so the colour never disagrees with what a commit will do. I'll write a small static helper next to the UpdateText overloads. It first tries int.TryParse exactly as today, so every input that works now keeps the same value. Only if that fails does it look at the trimmed text. The text passes if it is an optional leading '-' or '+' followed by at least one ASCII digit and nothing else. The helper then yields int.MinValue for a leading minus and int.MaxValue otherwise. Comparing against '0' to '9' instead of char.IsDigit is deliberate: IsDigit accepts other Unicode digits that int.TryParse would reject, and those should stay invalid. Trimming matches the default parse, which already allows surrounding white space. I considered parsing through long, but that only moves the overflow point, and a long run of digits would still be rejected. A character check has no such limit and needs no new import.

Edge cases: an empty box, or one holding only "-" or "+", still fails because the sign must be followed by a digit. A null text makes int.TryParse return false, and the explicit null check returns false before any trimming. "12.5" and "1e3" still fail on the non-digit character. Whether BindableInt clamps further to its own bounds is probably handled inside that type and is not my concern here. Both tint expressions switch to the helper, and CommitValue uses it for the write. The comment there, which says only non-numeric text leaves the setting alone, needs to mention the clamping.

For example, take a setting holding 10 and a box with "3000000000". Today the label is red, and on blur the setting stays 10 and the box shows "10" again. With the helper, the label stays white, and on blur the setting becomes 2147483647, which UpdateText then shows because the box is no longer active. "-99999999999" likewise stores -2147483648. "12a" is red and reverts, both before and after.

A test should pin these down: the overflowing positive and negative strings give the two limits, in-range values such as " 42 " and "+7" give 42 and 7, and "", "-", "12a" and "1.5" are rejected.

@@ -65,13 +65,36 @@
             slider.SetText(bindable.Value.ToString());
         // With no setting the label stays white. With one, text such as "12a" fails int.TryParse
         // and tints the label red.
-        label.Tint = bindable == null || int.TryParse(slider.GetText(), out int _) ? Color.White : Color.Red;
+        label.Tint = bindable == null || TryParseValue(slider.GetText(), out int _) ? Color.White : Color.Red;
         SetSize(new Vector2(244f, label.MeasureText().Y + 5f + slider.Frame.MeasureText().Y));
     }
 
     private void UpdateText(object sender, System.EventArgs e) => UpdateText();
 
-    private void UpdateText(TextBox2 sender, bool focused) => label.Tint = bindable == null || int.TryParse(slider.GetText(), out int _) ? Color.White : Color.Red;
+    private void UpdateText(TextBox2 sender, bool focused) => label.Tint = bindable == null || TryParseValue(slider.GetText(), out int _) ? Color.White : Color.Red;
+
+    /// <summary>
+    /// Reads the box's text as a setting value. A run of digits too large for an int is taken as
+    /// the nearest limit instead of being rejected.
+    /// </summary>
+    private static bool TryParseValue(string text, out int value)
+    {
+        if (int.TryParse(text, out value))
+            return true;
+        if (text == null)
+            return false;
+        string trimmed = text.Trim();
+        int start = trimmed.Length > 0 && (trimmed[0] == '-' || trimmed[0] == '+') ? 1 : 0;
+        if (start == trimmed.Length)
+            return false;
+        for (int i = start; i < trimmed.Length; i++)
+        {
+            if (trimmed[i] < '0' || trimmed[i] > '9')
+                return false;
+        }
+        value = trimmed[0] == '-' ? int.MinValue : int.MaxValue;
+        return true;
+    }
 
     private void OnFocusChanged(TextBox2 sender, bool focused)
     {
@@ -85,9 +108,10 @@
     {
         if (focused)
             return;
-        // Text that is not a number leaves the setting unchanged, and UpdateText then restores the
-        // stored value if the box is no longer active.
-        if (int.TryParse(slider.GetText(), out int value))
+        // Digits beyond the int range store the nearest limit. Text that is not a number leaves the
+        // setting unchanged, and UpdateText then restores the stored value if the box is no longer
+        // active.
+        if (TryParseValue(slider.GetText(), out int value))
             bindable.Value = value;
         UpdateText();
     }
